When the CPU and memory thresholds profile goes to several NSX servers, the first server that fails ends the whole run. Servers before it already hold the new thresholds, servers after it are never tried, and nothing says which is which. We need an opt-in `-ContinueOnError` switch so that one bad server does not block the others. Each failure should be reported as an ordinary error saying which profile and which server it concerns, and the run should finish with a warning naming any profile that reached only some servers. Without the switch, behaviour must stay exactly as it is today.

`ProcessRecord` walks `_resolvedServers` with a plain `foreach` and calls `ProcessSingleServer` for each connection. Nothing in that loop handles a failure, so whatever the proxy call throws leaves `ProcessRecord` at once. The comment above the method already admits the consequence: a failure part way through leaves earlier servers changed. For a thresholds profile that is an awkward state, because the same `ProfileId` then means different limits on different servers, and the operator gets only the raw exception from the failing call.

Take three connections and the profile id `edge-cpu`, where the second server refuses the request. Today the first server is patched, the second throws, and the third is never contacted. If more profile ids are coming down the pipeline, they are not sent either, since an exception out of `ProcessRecord` ends this cmdlet's work. The exception says what went wrong on one server, but the code adds nothing about its position in the set or about the servers that were skipped.

The obvious fix would be to catch every failure and turn it into a non-terminating error. I don't want that as the default. A script that wraps this cmdlet in `try`/`catch` relies on the exception being terminating, and with `WriteError` its `catch` block would quietly stop running under the usual error preference. The cmdlet is registered in the operation registry as `Invoke-PatchCPUMemThresholdsProfile` with this type, so it is a public command and I have to assume such scripts exist. An opt-in switch, `ContinueOnError`, leaves them alone.

Rolling back the servers already patched is the other candidate. It would need the previous profile from each server before it is overwritten, plus a second round of calls that can themselves fail. `ProcessSingleServer` only sends a patch and reads nothing back, so that would be a much bigger design with its own half-finished states. Going on to the remaining servers and being clear about the outcome is smaller, and it suits a patch, which can be sent again to the servers that missed it.

I put the decision in an exception filter, `when (this.ContinueOnError.IsPresent)`, on the `catch` in the loop. Without the switch the filter is false, so the exception is not caught at all and travels out just as it does now, with no rethrow to disturb it. `-ContinueOnError:$false` behaves the same way, because `IsPresent` is then false. The `try` covers the whole of `ProcessSingleServer`, so a problem while building the proxy for one connection is treated like a refused request, which is what an operator would expect.

Each caught failure goes to a small helper that builds an `ErrorRecord` around the original exception. The connection becomes the target object, so a script can collect the failed servers from the error stream and pass them back to `-Server`. The text needs to identify the server too, but the only members of `IServerConnection` I see used here are `GetClient` and `GetConfigucation`, so I won't guess at a name property. I use the one-based position instead, and the parameter's comment says that positions follow the order of the connections. For the example above the error reads as profile `edge-cpu` failing on server 2 of 3, followed by the exception's own message.

In the new run the first and third servers are patched and `patched` ends at 2 out of 3. That is more than zero and less than the length, so an entry is stored and `EndProcessing` writes one warning containing `'edge-cpu' (2 of 3 servers)`. If all three fail, `patched` is 0 and there is no warning: the three errors already tell the story, and no server is known to have taken the profile while another did not. If all succeed, the cmdlet stays as silent as before. With a single server the count can only be 0 or 1, so the warning never appears.

I keep the summary for the end of the pipeline rather than writing it after each record. With many profile ids, the per-server errors scroll past, and one closing line is easier to act on. Entries are made per record, so an id piped in twice is judged twice; I accept that, because each record can carry its own profile body.

`WriteError` still honours the caller's error preference. With `-ErrorAction Stop` alongside the switch, the call inside the `catch` block throws and the run ends at the first failure. That exception starts outside the `try`, so the loop does not swallow it, and the explicit request to stop wins. The closing warning is then not something to count on, which seems right for a run that was told to stop.

Tests should pin both modes with three fake connections where the second throws. Without the switch, the original exception must surface and the third connection must stay untouched. With it, the third is used, exactly one error carries the second connection as its target, and one warning gives 2 of 3. I would also cover all servers failing, which gives three errors and no warning, and two piped ids, where a failure on the first must not keep the second from being sent.

@@ -16,6 +16,7 @@
     /// a profile pre-programmed by the system, the specified properties, such as thresholdsProfile, will overwrite
     /// the ones in the existing CpuMemThresholdsProfile.
     /// Any profile can be viewed and referenced via /infra API.
+    /// With several servers, the first failure ends the run unless ContinueOnError is given.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchCPUMemThresholdsProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(void) })]
@@ -44,9 +45,20 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Go on with the remaining servers when one of them fails. Each failure is written as a
+        /// non-terminating error that gives the position of the server, counted from 1 in the order
+        /// of the connections, and has the connection as its target object.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
         // Connections for this invocation, fixed once in BeginProcessing so every pipeline record
         // is sent to the same set of servers.
         private IServerConnection[] _resolvedServers;
+
+        // One entry per pipeline record whose profile was patched on some servers but not on all.
+        private readonly List<string> _partlyPatchedProfiles = new List<string>();
 
         // An explicit -Server wins; otherwise the session's global default connections are used.
         protected override void BeginProcessing()
@@ -72,13 +84,40 @@
             }
         }
 
-        // The same profile body is applied to every resolved server. A failure part way through
-        // leaves earlier servers already changed.
+        // The same profile body is applied to every resolved server. Without ContinueOnError a
+        // failure part way through ends the run and leaves earlier servers already changed.
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in this._resolvedServers)
+            int patched = 0;
+            for(int i = 0; i < this._resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(server);
+                IServerConnection server = this._resolvedServers[i];
+                try
+                {
+                    this.ProcessSingleServer(server);
+                    patched++;
+                }
+                // The filter leaves the exception untouched when the switch is not given.
+                catch(Exception ex) when (this.ContinueOnError.IsPresent)
+                {
+                    this.WriteServerFailure(ex, server, i + 1);
+                }
+            }
+
+            // A profile that failed everywhere is covered by its errors alone.
+            if(patched > 0 && patched < this._resolvedServers.Length)
+            {
+                this._partlyPatchedProfiles.Add(
+                    string.Format("'{0}' ({1} of {2} servers)", this.ProfileId, patched, this._resolvedServers.Length));
+            }
+        }
+
+        // Sums up, after the last record, which profiles did not reach every server.
+        protected override void EndProcessing()
+        {
+            if(this._partlyPatchedProfiles.Any())
+            {
+                this.WriteWarning("Profiles patched on only some servers: " + string.Join(", ", this._partlyPatchedProfiles));
             }
         }
 
@@ -91,5 +130,16 @@
             // A null _override is passed through as unset.
             proxy.PatchCPUMemThresholdsProfile(this.ProfileId, this.PolicyFirewallCpuMemThresholdsProfile, this._override);
         }
+
+        // Reports one failed server without ending the run. The connection is the target object, so
+        // the failed servers can be collected from the errors and passed to -Server again.
+        private void WriteServerFailure(Exception exception, IServerConnection server, int position)
+        {
+            ErrorRecord record = new ErrorRecord(exception, "PatchCPUMemThresholdsProfileFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(
+                string.Format("Patching profile '{0}' failed on server {1} of {2}: {3}",
+                    this.ProfileId, position, this._resolvedServers.Length, exception.Message));
+            this.WriteError(record);
+        }
     }
 }
